Several of these level tests only look at the level's state at the very end, so they pass even when the level opens too early. In level 49 one cog on its shaft could be enough, and in level 52 the ball could be only halfway. In level 53 the button could work before the wire is placed, or the wire alone could open the level. In level 60 merely hearing the melody could count as singing it back. Each of these tests should fail if its level is done before the last required step, while still proving that the full solution opens it.

The final check in these tests waits, then requires state 2 for the level and state 1 for the next one. It is the only place where they read the level's state. It says that the level is done by the end, but nothing about when that happened. A level that opens halfway through the solution leaves the same two numbers behind as one that opens at the right moment, so the tests cannot tell a working puzzle from one that accepts part of the answer.

Level 53 shows it most clearly. The test taps the button before the wire is on the cut, which only makes sense if that tap is expected to achieve nothing, yet its result is never looked at. Suppose the button ignored the missing wire and opened the level at once. Today State(52) becomes 2 on the first tap, the test plays on for 1.2, uses the wire, taps again, and Opened(52, 1.5f) finds 2 and 1 and passes. With a check after the first tap, the same faulty button gives 2 where 2 is forbidden, and the test stops there.

I want the counterpart of Opened: wait, then require that the level is not done. The wait matters as much as the assertion. Opened is given a time because openings take a while, so reading the state straight after a tap could miss an opening that is still under way. Each early check therefore gets at least the time that the final check of the same test allows: 7 for level 49, 2 for level 52 and 1.5 for level 53. In level 60 the 7 already spent listening is longer than the final 1.5.

For the assertion I forbid state 2 rather than demand a particular unfinished value. Opened tells me that 2 means done and that 1 is what the next level gets when this one is finished, but it does not say what an unfinished level holds while it is being played. It is probably 1, but pinning that would tie these tests to a detail they are not about. I also leave the next level's state out of the early check, for the same reason.

In level 49 the natural point is between the two drags. Cog0 has size 2 and goes to Shaft1, while Shaft0 is still empty. If the field opened as soon as any shaft was filled, the present test drags Cog1 anyway and passes; with the check, State(48) is 2 too soon and it fails. The drop of Cog1 with its 0.2 offset stays as it is, so the tolerance near a shaft is still covered.

In level 52 the taps 0, 1, 1, 2 are really two moves, from Cell0 to Cell1 and from Cell1 to Cell2. Written as one loop they leave no clear place to pause, so I treat each move as a unit of two taps, each still followed by 0.6 of play. After the first move the ball should be on the middle cell with nothing selected, which is a calmer moment to wait than between picking the ball up and putting it down. A field that opened on any successful move is caught there.

Level 53 gets two checks, because there are two ways to open too early: the button without the wire, and the wire without the button. The pauses there grow from 1.2 to 1.5, so whatever they were waiting for still has time to finish. In level 60 the 7 spent on the melody becomes a checked wait. The parrots probably sing through some of the same code that handles taps, so it is worth pinning that the playback is not taken for the player's answer.

I considered checking after nine of the ten parrot taps as well, but that puts a long pause inside the answer, and whether the game tolerates one still has to be checked. The other thing to confirm is that no level reacts to the longer idle time in levels 49 and 52; I expect none does. The final Opened calls keep their ids and times, so everything the tests prove today they still prove.

@@ -78,6 +78,17 @@
         Assert.Equal(1, Play.State(id + 1));
     }
 
+    /// <summary>
+    /// The counterpart of Opened for a solution that is still incomplete. It waits first, so that an
+    /// opening that has wrongly begun has time to finish, and then requires that the level is not
+    /// done.
+    /// </summary>
+    static void Closed(int id, float seconds)
+    {
+        Play.Frames(seconds);
+        Assert.NotEqual(2, Play.State(id));
+    }
+
     [Fact]
     public void Level049_TheCogsFromTheFloorGoThroughTheBoxOntoTheirShafts()
     {
@@ -112,9 +123,12 @@
         Assert.False(Play.In("Cog1").activeSelf);
         Play.Tap(Play.In("FloorCog1"));
         Play.Frames(1.5f);
-        // Cog0 (size 2) goes to Shaft1, which needs 2. Cog1 (size 1) is dropped 0.2 off in x and y
-        // from Shaft0, which needs 1, so a drop near the shaft must also count.
+        // Cog0 (size 2) goes to Shaft1, which needs 2. Shaft0 is still empty, so the level must stay
+        // closed.
         Play.Drag(Play.In("Cog0"), Play.In("Field/Shaft1").transform.position);
+        Closed(48, 7f);
+        // Cog1 (size 1) is dropped 0.2 off in x and y from Shaft0, which needs 1, so a drop near the
+        // shaft must also count.
         Play.Drag(Play.In("Cog1"), Play.In("Field/Shaft0").transform.position + new Vector3(0.2f, 0.2f, 0));
         Opened(48, 7f);
     }
@@ -203,12 +217,19 @@
         Play.Frames(0.6f);
         Play.Tap(Play.In("BoxOpened"));
         Play.Frames(1f);
-        // The cells are tapped in the order 0, 1, 1, 2, with 0.6 of play after each tap.
-        foreach (var cell in new[] { 0, 1, 1, 2 })
-        {
-            Play.Tap(Play.In("Field/Cell" + cell));
-            Play.Frames(0.6f);
+        // A move taps the ball's cell and then the linked one, with 0.6 of play after each tap.
+        void MoveBall(int from, int to)
+        {
+            foreach (var cell in new[] { from, to })
+            {
+                Play.Tap(Play.In("Field/Cell" + cell));
+                Play.Frames(0.6f);
+            }
         }
+        MoveBall(0, 1);
+        // Halfway along the chain the red ball is not yet on the cell that requires it.
+        Closed(51, 2f);
+        MoveBall(1, 2);
         Opened(51, 2f);
     }
 
@@ -225,12 +246,12 @@
             cut.button = button;
             cut.requiredEntity = Play.Item<Entity>(root, "Wire");
         });
-        // The button is tapped once before the wire is placed. After the cut, a second tap
-        // follows.
+        // The button is tapped once before the wire is placed, which must not open the level.
         Play.Tap(Play.In("Button"));
-        Play.Frames(1.2f);
+        Closed(52, 1.5f);
+        // The wire alone must not open it either. Only the second tap on the button does.
         Use("Wire", 0, "Cut");
-        Play.Frames(1.2f);
+        Closed(52, 1.5f);
         Play.Tap(Play.In("Button"));
         Opened(52, 1.5f);
     }
@@ -453,7 +474,9 @@
         });
         // The melody is started by a message, and 7 of play passes before any parrot is tapped.
         Play.In("Controller").SendMessage("PlayMelody");
-        Play.Frames(7f);
+        // Hearing the melody must not count as singing it back, so the level is still closed after
+        // the wait.
+        Closed(59, 7f);
         // Ten taps follow the string 0123120231, and each character names Parrot0 to Parrot3.
         foreach (var symbol in "0123120231") Play.Tap(Play.In("Parrot" + symbol));
         Opened(59, 1.5f);
